When the building detail panel opens, its info area stays empty until the server's attribute reply arrives, so a slow connection makes the building look as if it has no details. The icons and titles of those rows come from local config and need no reply. Show every row as soon as the panel is filled, with a neutral waiting text where the value will go, and put the real values in when the reply comes. A further reply while the panel is open should update the existing rows rather than add another set. Final values, icons, titles and the food tooltip stay the same.

The panel fills in two stages. In fillContent the header is set, the city_building_details row is loaded into DetailLine, and SendBuildAttrInfo asks the server for the attribute values. Nothing is placed in the info grid at that point; the comment above the call says so, stating that the rows are built later, when event 239 answers. Until then the player sees a header over an empty area.

The cause is that row construction sits in the reply path. At the end of each non-empty column, SetInfoPan clones InfoItem, sets the sprite and title, decides about the question button, writes the text and parents the row. Of all that, only the text in lbl_Info depends on the reply. The sprite name comes from icon_N and the title from key_name_N, both in DetailLine, which is already loaded before the request leaves.

The same arrangement has a second consequence. Because each pass through SetInfoPan clones rows, a second event 239 while the panel is open adds a second set under the first. This panel asks once per fill, but 239 is a global event id and a DetailAttrMsg list carries only type, number and value, so nothing in the handler ties a reply to one request. I can't say from here whether a repeat happens in practice, but once rows exist ahead of the reply, the update has to happen in place anyway.

So I split the work along that line. A new BuildInfoRows clones one row per non-empty column, sets everything known locally, and writes a short waiting text into the value label. It remembers each value label under its column number. SetInfoPan keeps its parsing and formatting exactly as it is and, at the end of a column, writes an_value into the remembered label instead of cloning anything.

A lighter alternative is one loading message for the whole panel, hidden when the reply comes. That needs a label the prefab may not have, and it would still make the grid jump from nothing to full. Another is to keep building in the reply handler and clear the grid first. That would cure the repeated rows but leave the empty wait, which is the main point. Showing the real rows early uses only elements the panel already binds.

I key the labels by column number rather than keeping a plain list. Columns may be empty in the middle, so the second row on screen is not necessarily column two. With column_1 and column_3 filled, a list would need its own counter kept in step in both methods, whereas a dictionary holds entries 1 and 3 and the lookup uses the same loop index that reads the column.

Take a food building whose column_1 and column_2 are filled and whose column_3 and column_4 are empty. With the present lines the grid holds no rows after the fill. When a reply gives the joined texts 120/5,000 and 60, two rows appear with those texts. If a second reply gives 130/5,000 and 60, two more rows are cloned and the panel shows four, the first of them still reading 120/5,000.

With the new lines the same building has two rows straight after the fill, each with its icon and title and the text "..." as its value. The first reply turns those texts into 120/5,000 and 60. The second turns the first row into 130/5,000, and there are still two rows. The text itself is the same an_value that lbl_Info receives today, so the final display for a single reply does not change.

Order in fillContent matters. I build the rows before calling SendBuildAttrInfo, so that labels are in place even if the reply were dispatched very quickly, and so the player sees the rows whatever happens to the request. The lookup in SetInfoPan uses TryGetValue, so a column without a registered label is skipped quietly. That should not arise, since both methods read the same DetailLine cells and test them against string.Empty in the same way.

The question button needs care. Today the check reads DataMgr.Instance.CSGridInfo.Build.BuildType when the reply arrives, which is the selection at that moment rather than the building the panel was filled for. I pass bInfo into BuildInfoRows and test its BuildType instead. With an unchanged selection the result is identical: column two of a btype_food building gets the button and the help_btn_tips_001 tooltip. If the selection moves while waiting, the button now follows the building in the header.

An empty reply also changes meaning slightly. OnSetInfoPan ignores an event without data, and its summary says no rows are built for it. From now on the rows are already there and simply keep the text they show, so that summary has to change. The same goes for the header comment, the remarks on DetailLine and on binding fields first, and the summary of SetInfoPan, all of which describe rows being made in the reply path.

Failures move a little too. A details row lacking an icon_N or key_name_N key for a filled column currently throws when the reply is handled; it will throw during the fill, before the request is sent. That is a config mistake either way, and it surfaces earlier and without depending on the network. When DetailLine is null, BuildInfoRows only empties the label map and returns, so the panel has no info rows, as now.

Lifetime is simple. Dispose already drops the references to the grid and the item template, and I clear the label map beside them so no label of a closed panel is retained. BuildInfoRows also clears the map at its start, so a later fill never writes into labels from an earlier one. The grid is repositioned once, after all rows are parented, as it is today, only now during the fill. I expect the grid to cope with that, but it is worth a look on a device. Nothing else in the program should notice: DetailAttrMsg keeps its shape for the castle message code that creates it, and the page is still registered by the same class name.

A test should fill the panel with two used columns, then check for two rows with the right titles and the waiting text before any reply. It should send one reply and check the texts, send another and check that the row count is still two and the texts are the newer ones. It should also cover a gap such as columns one and three, to pin the label lookup, and an event with null data, which must leave the rows untouched. Finally, the question button should be active only on column two of a food building.

@@ -3,9 +3,10 @@
  * the building's name, description and icon from its city_building row, loads the
  * city_building_details row for its type, and parses up to four column cells into one attribute
  * request to the server. The reply comes back as event 239 with the same type and number pairs,
- * now with values. SetInfoPan parses the same cells again, matches each entry to a reply item and
- * adds one info row per non-empty column. The two parsers must stay in step, because reply items
- * are matched by the parsed type and number.
+ * now with values. The info rows, one per non-empty column, are built on fill with a waiting text
+ * in place of the value. SetInfoPan parses the same cells again, matches each entry to a reply
+ * item and writes the values into those rows. The two parsers must stay in step, because reply
+ * items are matched by the parsed type and number.
  */
 using LitJson;
 using System;
@@ -35,11 +36,22 @@
 
     UIButton btn_Detail;
     /// <summary>
-    /// Row of city_building_details for the building's type. Both parsers read its column_1 to
-    /// column_4 cells, and SetInfoPan also reads icon_N and key_name_N. While it is null, both
-    /// parsers do nothing.
+    /// Row of city_building_details for the building's type. Both parsers and BuildInfoRows read
+    /// its column_1 to column_4 cells, and BuildInfoRows also reads icon_N and key_name_N. While
+    /// it is null, no rows are built and both parsers do nothing.
     /// </summary>
     Dictionary<string, string> DetailLine;
+
+    /// <summary>
+    /// Value label of each info row, keyed by column number (1 to 4). Empty columns have no row
+    /// and therefore no entry, so the key is not the position of the row in the grid.
+    /// </summary>
+    private readonly Dictionary<int, UILabel> InfoLabels = new Dictionary<int, UILabel>();
+
+    /// <summary>
+    /// Shown as the value of a row until the server has answered.
+    /// </summary>
+    private readonly string InfoWaitingText = "...";
 
     private readonly string UIAssetName = "BuildingCheckUI";
 
@@ -72,8 +84,8 @@
     {
         InitFields();
 
-        // Fields are bound first because the header, and later the reply handler, use the bound
-        // labels and grid.
+        // Fields are bound first because the info rows below are cloned from the bound item and
+        // parented to the bound grid.
         CityBuildInfo bInfo = DataMgr.Instance.CSGridInfo.Build;
         SetTopBuildInfo(bInfo);
 
@@ -81,7 +93,10 @@
         // building of one type shares the same column layout.
         DetailLine = ConfigMgr.Instance.getLine((int)bInfo.BuildType, "city_building_details");
 
-        // This only sends the request; the info rows are built later, when event 239 answers.
+        // The rows need only local config, so they are shown before the server is asked.
+        BuildInfoRows(bInfo);
+
+        // This only sends the request; the values are filled in later, when event 239 answers.
         SendBuildAttrInfo(bInfo.BuildID);
     }
 
@@ -95,6 +110,7 @@
 	    btn_Close = null;
         InfoGrid = null;
         InfoItem = null;
+        InfoLabels.Clear();
 
         btn_Detail = null;
 
@@ -211,8 +227,59 @@
         }
     }
 
+    /// <summary>
+    /// Adds one cloned InfoItem row to the grid for every non-empty column. Everything except the
+    /// value is known from the details row, so the value label gets the waiting text and is kept
+    /// in InfoLabels for SetInfoPan to fill. The grid is repositioned once after all columns.
+    /// </summary>
+    void BuildInfoRows(CityBuildInfo bInfo)
+    {
+        InfoLabels.Clear();
+
+        if (this.DetailLine != null)
+        {
+            for (int i = 1; i <= 4; i++)
+            {
+                if (this.DetailLine["column_" + i] != string.Empty)
+                {
+                    // The icon and title come from icon_N and key_name_N of the details row.
+                    Transform child = InfoItem.InstantiateObj();
+
+                    this.getElement<UISprite>(child, "infoPic").spriteName = DetailLine["icon_" + i];
+                    this.getElement<UILabel>(child, "lbl_Top").text = I18N.T(DetailLine["key_name_" + i]);
+
+                    // The question button is shown only on the second column of a food building,
+                    // where the press state is passed on to show or hide a tooltip.
+                    UIButton btn_q = this.getElement<UIButton>(child, "Btn_Question");
+                    btn_q.gameObject.SetActive(false);
+
+                    if (i == 2 && bInfo.BuildType == BuildingType.btype_food)
+                    {
+                        btn_q.gameObject.SetActive(true);
+                        UIEventListener.Get(btn_q.gameObject).onPress = delegate(GameObject go, bool state)
+                        {
+                            UIMgr.Instance.ExplainTips(I18N.T("help_btn_tips_001"), state, new Vector2(170,45),false);
+                        };
+                    }
+
+                    UILabel lblInfo = this.getElement<UILabel>(child, "lbl_Info");
+                    lblInfo.text = InfoWaitingText;
+                    InfoLabels[i] = lblInfo;
+
+                    // The bottom label is hidden on every row this panel builds.
+                    this.getChild(child , "lbl_Bottom").gameObject.SetActive(false);
+
+                    child.SetGridChild(InfoGrid.transform);
+                }
+            }
+
+            // Repositioning once, after all rows are parented, lays them out in one pass.
+            InfoGrid.Reposition();
+        }
+    }
+
 	/// <summary>
-	/// Replies without data are ignored, so no rows are built for them.
+	/// Replies without data are ignored, so the rows keep the text they already show.
 	/// </summary>
 	void OnSetInfoPan(CoreEvent<List<DetailAttrMsg>> e)
 	{
@@ -227,8 +294,8 @@
 	/// Parses the same cells as SendBuildAttrInfo, but also keeps the part after the underscore as
 	/// a selector. For each entry it takes the value of the first reply item with the same type and
 	/// number, picks a JSON field when a selector is present, and appends the result to the
-	/// column's text with '/' between entries. Each non-empty column then becomes one cloned
-	/// InfoItem row, and the grid is repositioned once after all columns.
+	/// column's text with '/' between entries. The text is then written into the row that
+	/// BuildInfoRows made for the column, so a further reply updates the rows in place.
 	/// </summary>
 	void SetInfoPan(List<DetailAttrMsg> attList)
     {
@@ -374,41 +441,15 @@
 
                     }
 
-                    // One row is added per non-empty column. Its icon and title come from icon_N
-                    // and key_name_N of the same details row.
-                    Transform child = InfoItem.InstantiateObj();
-
-                    this.getElement<UISprite>(child, "infoPic").spriteName = DetailLine["icon_"+ i];
-                    this.getElement<UILabel>(child, "lbl_Top").text =  I18N.T(DetailLine["key_name_" + i]);
-
-                    UIButton btn_q = this.getElement<UIButton>(child, "Btn_Question");
-                    // The question button is hidden by default. It is shown only on the second
-                    // column of a food building, where the press state is passed on to show or
-                    // hide a tooltip.
-                    btn_q.gameObject.SetActive(false);
-
-                    if (i == 2 && DataMgr.Instance.CSGridInfo.Build.BuildType == BuildingType.btype_food)
+                    // The row already exists, so only its value text is replaced.
+                    UILabel lblInfo;
+                    if (InfoLabels.TryGetValue(i, out lblInfo))
                     {
-                        btn_q.gameObject.SetActive(true);
-						UIEventListener.Get(btn_q.gameObject).onPress = delegate(GameObject go, bool state)
-                        {
-                            UIMgr.Instance.ExplainTips(I18N.T("help_btn_tips_001"), state, new Vector2(170,45),false);
-                        };
-
+                        lblInfo.text = an_value;
                     }
-
-                    this.getElement<UILabel>(child, "lbl_Info").text = an_value;
-
-
-                    // The bottom label is hidden on every row this panel builds.
-                    this.getChild(child , "lbl_Bottom").gameObject.SetActive(false);
-
-                    child.SetGridChild(InfoGrid.transform);
                 }
 
             }
-            // Repositioning once, after all rows are parented, lays them out in one pass.
-            InfoGrid.Reposition();
         }
 	}
     #endregion
